The blended noise only crossfades in place. Once a texture has its random offset, that offset stands still until it is replaced, so at low blend speeds the effect looks like two frozen pictures fading into each other. Let the noise also slide while it blends, with a speed, a main direction and an amount of random variation in direction that can be set per component. A pattern must keep its path when it passes from the second slot to the first, without a jump. Components that do not ask for movement must look exactly as they do today.

The component animates one thing continuously, the blend value t, which grows by BlendSpeed * Time.deltaTime. The offsets change only when t reaches 1: the second is copied into the first slot and a new second one is drawn. Between those moments nothing touches them. A pattern therefore fades in at a fixed position, moves to the first slot and fades out at that same position.

That is fine while blending is quick. At the default BlendSpeed of 0.75 a cycle takes about 1.33 s, so one offset lives for two cycles, about 2.67 s. At 0.1 a cycle takes 10 s and the same offset stands still for about 20 s. Raising BlendSpeed only replaces the pictures sooner; it never gives them motion. The missing piece is movement of the offsets themselves, independent of t.

I add three public fields next to BlendSpeed and MinDistance. DriftSpeed is measured in texture repeats per second, DriftAngle is the main direction in degrees, and DriftSpread is the largest random turn away from it. With a spread of 0 both layers slide together like something carried by wind; with 180 each layer may go any way, which suits a churning look. A single velocity vector would be shorter, but it could only give the first of these.

DriftSpeed defaults to 0, and the drift step returns immediately in that case. Existing components, whose saved data has no value for the new fields, should pick up that default, so their offsets stay where they were drawn. I also want no side effect on the random sequence. An extra draw for the direction would shift the numbers that any other user of the shared generator gets, even with drifting off. So I derive the turn from the x of the offset that was just drawn, mapped from 0..1 to -1..1. Direction and start position are then linked, but I don't expect anyone to notice that in a noise pattern.

What I store per slot is that turn and not a finished direction. The angle is worked out in each step as DriftAngle plus the turn times DriftSpread, so changing either field in the inspector takes effect on the next update instead of waiting for a new offset. The same goes for switching DriftSpeed on during play, because the turn is always recorded, whether or not it is in use yet.

The handover is where this could go wrong. When t reaches 1, the second offset becomes the first, and at that moment the picture is presumably entirely the second texture. If only the offset moved across, the pattern would suddenly follow the path of the layer it replaces. The turn has to travel with it, so the copy into the first slot covers both values. The fresh second layer then gets its own offset and turn together, from the same call.

Take an offset drawn as (0.75, 0.40), with DriftSpeed at 0.2, DriftAngle at 0 and DriftSpread at 180. Today it stays (0.75, 0.40) for its whole life. With drifting, its turn is 0.5, which gives 90 degrees, so it slides along y. A frame of 0.02 s moves it by 0.004 to (0.75, 0.404), and after two cycles of 1.33 s it has reached roughly (0.75, 0.93), passing the handover without a change of direction. With DriftSpeed at 0 it remains (0.75, 0.40), as now.

A moving offset eventually leaves the 0..1 range, and that matters for choosing the next one. The accepted distances lie between MinDistance and 1 - MinDistance, so 0.1 to 0.9 at the default. If an old offset had wandered to x = 2.5, every candidate between 0 and 1 would be at least 1.5 away and none could qualify. I wrap each coordinate with Mathf.Repeat, so an x of 0.998 moved by 0.004 becomes 0.002. The upper bound still does its work there: a candidate at 0.95 on the same y is 0.948 away and is refused, which is right, since across the seam the two are only 0.052 apart.

Wrapping is invisible only if the textures repeat. Random offsets already rely on that, so the noise textures are probably imported that way, but it is worth checking on the materials in use. A negative DriftSpeed is harmless too: it reverses the motion, and Mathf.Repeat brings values below 0 back into range. I also say in the field comment that DriftAngle describes the offset, because under the usual scale and offset convention the pattern appears to move the opposite way.

The drift step runs before the check on t. The copied offset thus includes the movement of the current frame, and the new second offset starts exactly where it was drawn. On the handover frame the offsets are written twice, once by the drift step and once by the existing calls. I accept that, since it happens once per cycle and keeps the handover code readable. While drifting is on, both offsets must be written every frame, which is the real cost of the feature.

Two things I leave alone. The overshoot of t past 1 is still discarded, because carrying it over would change the timing of existing effects. In Start, the second offset is still compared with its own previous value and not with the first one; that is a separate question from movement. The description at the top of the class does need a sentence on drifting, as it presently explains offsets that change only at the end of a cycle.

A test should pin down four things. With DriftSpeed at 0, both offsets hold still between handovers. With DriftSpread at 0, both layers move by the same step along DriftAngle. Across a handover, the first slot continues from the second slot's position with the second slot's direction. After a long drift, both coordinates still lie between 0 and 1.

@@ -1,8 +1,10 @@
 /*
  * Moves the shader's _T from 0 to 1 at BlendSpeed per second while two noise textures carry random
  * offsets. When t reaches 1, the second offset is copied into the first slot, a new second offset
- * is chosen, and t restarts at 0. All values go through the renderer's property block, and it also
- * runs in edit mode.
+ * is chosen, and t restarts at 0. With a DriftSpeed other than 0 both offsets also slide while they
+ * blend, each in its own direction around DriftAngle, and an offset keeps its direction when it
+ * moves to the first slot. All values go through the renderer's property block, and it also runs in
+ * edit mode.
  */
 using System;
 using UnityEngine;
@@ -28,14 +30,29 @@
 
     public float MinDistance = 0.1f;
 
+    // Speed at which the offsets slide, in texture repeats per second. 0 keeps them still.
+    public float DriftSpeed = 0f;
+
+    // Main direction of the slide, in degrees counterclockwise from +x. It describes the offset, so
+    // the pattern itself appears to move the opposite way.
+    public float DriftAngle = 0f;
+
+    // Largest random turn away from DriftAngle, in degrees. 0 sends every offset the same way, and
+    // 180 allows any direction.
+    [Range(0f, 180f)]
+    public float DriftSpread = 180f;
+
     private float t;
 
     private Vector2[] textureOffets = new Vector2[2];
 
+    // One turn per offset, from -1 to 1, as a fraction of DriftSpread.
+    private float[] driftTurns = new float[2];
+
     private void Start()
     {
-        generateNewOffset(shaderProp_Tex1, shaderProp_Tex1ST, ref textureOffets[0]);
-        generateNewOffset(shaderProp_Tex2, shaderProp_Tex2ST, ref textureOffets[1]);
+        generateNewOffset(shaderProp_Tex1, shaderProp_Tex1ST, ref textureOffets[0], ref driftTurns[0]);
+        generateNewOffset(shaderProp_Tex2, shaderProp_Tex2ST, ref textureOffets[1], ref driftTurns[1]);
         t = 0f;
         if (Renderer != null)
         {
@@ -50,13 +67,17 @@
     {
         // For example, a BlendSpeed of 0.75 completes one cycle in about 1.33 s.
         t += BlendSpeed * Time.deltaTime;
+        // Runs before the handover, so the copied offset includes this frame's movement.
+        driftOffsets();
         if (t >= 1f)
         {
             // Any overshoot past 1 is discarded, so t restarts at exactly 0.
             t = 0f;
+            // The turn moves along with the offset, so the pattern stays on its path.
             textureOffets[0] = textureOffets[1];
+            driftTurns[0] = driftTurns[1];
             setTextureOffset(shaderProp_Tex1, shaderProp_Tex1ST, textureOffets[0]);
-            generateNewOffset(shaderProp_Tex2, shaderProp_Tex2ST, ref textureOffets[1]);
+            generateNewOffset(shaderProp_Tex2, shaderProp_Tex2ST, ref textureOffets[1], ref driftTurns[1]);
         }
         if (Renderer != null)
         {
@@ -67,7 +88,7 @@
         }
     }
 
-    private void generateNewOffset(int texProperty, int texSTProperty, ref Vector2 textureOffset)
+    private void generateNewOffset(int texProperty, int texSTProperty, ref Vector2 textureOffset, ref float driftTurn)
     {
         // The clamp keeps the accepted band (MinDistance, 1 - MinDistance) from inverting. For
         // example, 0.1 accepts distances between 0.1 and 0.9, and at 0.5 the band is empty.
@@ -85,7 +106,34 @@
             }
         }
         textureOffset = newOffset;
+        // The turn comes from the offset just drawn, so drifting uses no extra random numbers.
+        driftTurn = newOffset.x * 2f - 1f;
         setTextureOffset(texProperty, texSTProperty, textureOffset);
+    }
+
+    private void driftOffsets()
+    {
+        if (DriftSpeed == 0f)
+        {
+            return;
+        }
+        for (int i = 0; i < textureOffets.Length; i++)
+        {
+            textureOffets[i] = advanceOffset(textureOffets[i], driftTurns[i]);
+        }
+        setTextureOffset(shaderProp_Tex1, shaderProp_Tex1ST, textureOffets[0]);
+        setTextureOffset(shaderProp_Tex2, shaderProp_Tex2ST, textureOffets[1]);
+    }
+
+    private Vector2 advanceOffset(Vector2 textureOffset, float driftTurn)
+    {
+        float angle = (DriftAngle + driftTurn * DriftSpread) * Mathf.Deg2Rad;
+        float step = DriftSpeed * Time.deltaTime;
+        // Wrapping keeps the offset between 0 and 1, where the distance band for the next offset
+        // is meaningful. On a repeating texture the wrap does not show.
+        float x = Mathf.Repeat(textureOffset.x + Mathf.Cos(angle) * step, 1f);
+        float y = Mathf.Repeat(textureOffset.y + Mathf.Sin(angle) * step, 1f);
+        return new Vector2(x, y);
     }
 
     private void setTextureOffset(int texProperty, int texSTProperty, Vector2 textureOffset)
